Dark variants of prison materials are textured only for concrete, rock and steel, because those are the only families that list a "_dark" name. A dark paint, wall, floor, tile, asphalt, ground or bars material is silently left flat and untextured. Any family's dark variant should get the same texture, tiling and bump as its base, keeping its own darker colour.

Right now `Dress` chooses a texture by checking whether the lowercased key ends with one of a few family names. The helper `Is` does a plain ordinal `EndsWith` for each name. A dark variant only matches when someone has spelled out its full "_dark" name in a branch, and that has been done for three families: "pt_concrete_dark", "pt_rock_dark" and "pt_steel_dark". Every other family misses. A key like "pti_wall_dark" ends with none of the listed suffixes, so `tex` stays null and the method returns. The material's instance ID is already in `Dressed` by then, so it is never tried again and simply stays untextured. Callers pass material names straight through, including a material held in a variable named `dark` in the cell builder, so this gap probably shows up in practice.

Adding another "_dark" spelling to every branch would fix today's families but leaves the same trap for the next one. The rule is really the same everywhere: a trailing "_dark" marks a shade, not a different surface. So I want `Is` to ignore one trailing "_dark" before it compares suffixes. Then the three explicit dark names are redundant and I drop them, so the branch list only names base families. The colour still comes from the material's own `_BaseColor` or `_Color`. A dark variant therefore keeps its darker tint and only shares the texture, tiling and bump strength. That is the same way the existing dark concrete, rock and steel already behave.

Doing the stripping inside `Is` instead of once in `Dress` keeps `k` unchanged for the earlier `Contains("pt_")` / `Contains("pti_")` gate. It also means every branch benefits without being rewritten. Only one "_dark" is removed, and only at the end. A key such as "pt_dark" becomes "pt", which matches nothing, just as today. The `pt_paint` special case still works: "pt_paint_dark" without `cube` reads as "pt_paint" and takes concrete in the first branch, and with `cube` it falls through to the block branch, so the "branch order matters" comment stays true.

Some examples. "pti_wall_dark" today gives no texture. With the change it gives `pt_block` with tile 1.2 and bump 0.8, exactly like "pti_wall". "pt_concrete_dark" today matches the explicit "pt_concrete_dark" entry and gets `pt_concrete`, tile 2, bump 0.5. With the change the stripped "pt_concrete" matches the first name, giving the identical result. "pt_bars_dark" goes from untextured to `pt_steel` with bump 0.25. For a cube, "pt_floor_dark" now gets concrete with 5.5/2 = 2.75, rounded to 3 repeats.

A test should pin down three things. First, each family's "_dark" key yields the same texture, tiling and bump as its base key. Second, the three previously explicit dark names give unchanged results. Third, keys that only contain "dark" elsewhere, or are just "pt_dark", still match nothing. Materials without a "pt_" or "pti_" key remain untouched because the gate is unchanged.

@@ -64,7 +64,9 @@
 
     private static bool Is(string k, params string[] names)
     {
-        // Ordinal suffix match on the lowercased key; the first name that matches wins.
+        // Ordinal suffix match on the lowercased key; the first name that matches wins. One
+        // trailing "_dark" is ignored, so every family also takes its dark variant.
+        if (k.EndsWith("_dark", StringComparison.Ordinal)) k = k.Substring(0, k.Length - 5);
         foreach (var n in names) if (k.EndsWith(n, StringComparison.Ordinal)) return true;
         return false;
     }
@@ -85,7 +87,8 @@
             float tile = 1f, bump = 0.6f;
             // Branch order matters: pt_paint takes concrete unless cube is set, and then falls
             // through to the block texture in the next branch.
-            if (Is(k, "pt_concrete", "pt_concrete_dark") || (!cube && Is(k, "pt_paint")))
+            // Dark variants (a trailing "_dark") match their base family through Is.
+            if (Is(k, "pt_concrete") || (!cube && Is(k, "pt_paint")))
             { tex = "pt_concrete"; tile = 2f; bump = 0.5f; }
             else if (Is(k, "pt_paint", "pti_wall", "pti_wainscot"))
             { tex = "pt_block"; tile = 1.2f; bump = 0.8f; }
@@ -94,8 +97,8 @@
             else if (Is(k, "pti_tile")) { tex = "pt_tile"; tile = 1.2f; bump = 0.7f; }
             else if (Is(k, "pt_asphalt")) { tex = "pt_asphalt"; tile = 4f; bump = 0.6f; }
             else if (Is(k, "pt_ground")) { tex = "pt_grass"; tile = 4f; bump = 0.7f; }
-            else if (Is(k, "pt_rock", "pt_rock_dark")) { tex = "pt_rock"; tile = 3f; bump = 1f; }
-            else if (Is(k, "pt_steel", "pt_steel_dark", "pti_steel", "pti_bars", "pti_door", "pt_hull", "pt_bars"))
+            else if (Is(k, "pt_rock")) { tex = "pt_rock"; tile = 3f; bump = 1f; }
+            else if (Is(k, "pt_steel", "pti_steel", "pti_bars", "pti_door", "pt_hull", "pt_bars"))
             { tex = "pt_steel"; tile = 1f; bump = 0.25f; }
             if (tex == null) return;
             var t = Get(tex);
